When a content stream is stripped of its special marked-content sections, the caller gets only the output stream. It cannot tell whether anything was removed, or whether the stream ended inside a section that never closed, in which case the rest of the page content is probably lost. Let internal callers learn how many sections were removed and whether one was left open. The output itself must stay the same.

When a removed section ends, the present code recognises it by an EndMarkedContent operator arriving while markedContentVisiblePropertiesMarkerOperatorIndex is zero or more. Its only response is to set that marker back to -1. So the one moment at which the parser knows for certain that a section has been dropped leaves no trace behind. Beside it, TextList hands a result to callers, but there is no such result for removal. A caller that wants to know whether the page changed would have to compare bytes, and even that would not separate a clean removal from a truncated one.

I count at the point where the marker is reset, because the existing condition already admits only the EMC that closes a removed section. Counting when a section opens would be the other choice, but then a section that never closes would look the same as a properly removed one. For the open case I need no new state: the marker is at zero or above while a removal is open, so a property can simply test it. I prefer that to a separate boolean that would have to be kept in step with the marker. I also leave out throwing an exception for an unclosed section, since callers that accept such streams today should go on getting their output.

Take a section whose BDC starts at offset 120 and which has its closing EMC. Under the present lines the marker goes from 120 to -1 and nothing else remains. Under the new lines the marker does the same, RemovedSectionCount goes from 0 to 1, and HasUnclosedRemovedSection reads false. If that EMC is missing, the marker stays at 120: today nobody is told, whereas afterwards the count is 0 and HasUnclosedRemovedSection is true. A caller can then keep the old content instead of saving a page that has probably lost its tail.

Some edges matter. An ordinary EMC arrives with the marker at -1, fails the condition and is not counted. A section nested inside a removed one is probably handled by the depth counter, so the whole block should count once, and that is worth checking. The open flag is naturally true in the middle of a removal, so it says something about the input only after parsing has finished, and the property comment states this. The count belongs to one parser instance and is never reset, so reusing an instance adds to it. In text-collecting mode I expect the values to stay at 0 and false, as that path should not touch the marker.

A test should pin down four streams: one without any matching section, giving 0 and false; one with two separate sections, giving 2 and false; one with inner marked content inside a removed section, giving 1 and false; and one that ends before the closing EMC, giving 0 and true. It should also compare the output bytes with today's, because the increment sits beside the marker reset and must not influence what is copied.

@@ -72,6 +72,31 @@
       }
     }
 
+    /// <summary>
+    /// Number of marked-content sections that StripTextVisibility has removed in this parser. A
+    /// section is counted when its closing EMC is reached, and sections nested in it are not
+    /// counted separately.
+    /// </summary>
+    internal int RemovedSectionCount
+    {
+      get
+      {
+        return removedSectionCount;
+      }
+    }
+
+    /// <summary>
+    /// True while a removed section is open. If it is still true after parsing, the closing EMC was
+    /// missing and everything from the opening BDC onward has been left out of the output.
+    /// </summary>
+    internal bool HasUnclosedRemovedSection
+    {
+      get
+      {
+        return markedContentVisiblePropertiesMarkerOperatorIndex >= 0;
+      }
+    }
+
     public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
     {
       if (extractText)
@@ -250,11 +275,16 @@
         if (op == PdfContentStreamOperatorType.EndMarkedContent && markedContentVisiblePropertiesMarkerOperatorIndex >= 0)
         {
           markedContentVisiblePropertiesMarkerOperatorIndex = -1;
+          removedSectionCount++;
         }
       }
     }
 
     bool extractText;
+    /// <summary>
+    /// Count of removed sections whose closing EMC has been reached.
+    /// </summary>
+    int removedSectionCount;
     byte[] retBuffer;
     PdfBlockStream output;
     /// <summary>
